The finance report tests only ever search one day, the earlier of the two that are seeded. The later copy of every record is expected to be missing and never expected to appear. A report that ignored the start of the range would therefore pass, and so would one that could not list the later copy at all. The tests should also search the later day alone and a range spanning both days. For the cash, goods, equipment, coach and handover reports, they should check which records are listed and how totals add up. Existing checks stay.

The report tests rest on one pair of dates. In is noon on 1 March 2024 and Out is noon on 5 March 2024, and the constructor loops over both, so each record seeded in that loop has a copy on each day. Period then hands the form a range from In's midnight to the next midnight. That is the only range it can set, because it takes no arguments.

The consequence is that Out's copies only serve as things that must not show up. The comment on the two dates says as much: Out's copy of every record must be filtered out. An expected absence is weak evidence on its own. If a seeded row for 5 March were unfit for a report for some unrelated reason, that report would leave it out for the wrong cause, and the checks on In's day would still hold.

The second gap is the start of the range. With the range on 1 March, the twin always lies after the end, and no twin lies before the beginning. A query that compared only against the end time would still return In's copy and still skip Out's. Nothing in the one-day check can tell a report that respects both bounds from one that respects only the later one.

The third gap is addition. The summary check on the cash report looks for counts of one and a desk fare of 30.00, and the stock-in summary expects 24. When a single seeded record feeds a figure, a total that adds rows and a total that merely repeats the last row look alike. Two equal copies in one range separate them: the desk fare has to be 60.00 and the stock-in quantity 48.

The natural way in is to let Period take the days it should cover. I keep the form without arguments, since the existing tests call it that way, and have it pass In as both the first and the last day. The form with two days calls initSearchTime with the midnight of the first day and the midnight after the last one. The existing call therefore sets exactly the range it sets today.

Worked through with values, Period() sends 2024-03-01 00:00 and 2024-03-02 00:00, both now and afterwards. Period(Out, Out) sends 2024-03-05 00:00 and 2024-03-06 00:00, which puts In's noon well before the range. Period(In, Out) sends 2024-03-01 00:00 and 2024-03-06 00:00, so both noons lie inside it. All the seeded times that matter are far from the edges, so I make no claim about whether a record stamped exactly at midnight counts.

I considered seeding a third copy before In instead, which would probe the start of the range without touching Period. It would not settle whether the later copy can be listed, nor would it exercise sums, and it would add yet another record whose only job is to be absent. Turning the existing tests into parameterised ones is another route, but their expected values differ by range in several places, and the result would be harder to read than separate facts.

So each report family gets its own additional fact, placed right after the existing one. For Out alone, the ticket column does the telling. The ticket number is the day of the month, so a cash report that respects the start gives "5", and one that leaks the earlier day gives "1" as well. Since the amounts are the same in both copies, I also check a one-day total there: a leak that reached only the total would show 60.00 where 30.00 belongs.

For the range over both days, the cash detail should give tickets "1" and "5", with desk fares of 60.00 and goods of 24.00. Stored cash should read 200.00, and the summary should count two checkouts, two stores and two takeaways. I sort the tickets before comparing, because the order of rows is not what these facts are about and I would rather not pin it by accident.

The goods reports have a useful wrinkle. The detail lists each sale, so both days give four rows, two of them with an empty ticket. The sales summary, though, should still have two rows, one for each goods name, while its amount goes from 18.00 to 36.00. The stock-in summary likewise should stay at one row with 48. That assumes the summaries group by name across days, which is what a summary over a period probably has to do, and it is worth pinning down for that reason.

For equipment and coaches the figures double in the same way: rent from 5.00 to 10.00, commission from 8.00 to 16.00 and the coach amount from 20.00 to 40.00. I leave the row count of the coach summary alone and check only its total, matching what the present check on that summary relies on.

The handover tree needs more care, because clicking the root loads the shifts as child nodes. Whether a second click clears the earlier children still has to be checked, so I avoid depending on it: the later day and the two-day range are separate facts, each clicking the root once. They share a small helper that opens every listed shift and returns its first line. It copies the node texts before clicking any of them, in case a click touches the tree.

That helper finds a shift by its text, so two shifts with the same text would both open the first one. The seeded shifts lie four days apart, so their texts probably differ. If they did not, the comparison against "交班1" and "交班5" would fail visibly and could not pass by mistake, which is the right way round for a test.

Several comments state the old rule and would become false: the opening one that says every report lists only the In copy, the class summary, the remark on the two dates, and the one saying ticket columns expect "1" alone. I restate them in terms of the chosen range. The comments inside the seeding loop describe the figures of one copy, so the loop's first comment says so and adds that a range over both copies doubles them. No seeded row changes, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the finance report window against a freshly reset database that the constructor seeds
- * with one record of each kind at In and a twin of each at Out, so every report must list only the
- * In copy once Period has set a one-day search range. Show walks a tree by node texts, calls that
+ * with one record of each kind at In and a twin of each at Out. Period sets the search range: with
+ * no arguments it covers In's day alone, and with two days it covers both and all between them, so
+ * every report must list exactly the copies inside it. Show walks a tree by node texts, calls that
  * tree's private NodeMouseClick handler by reflection, and returns the one visible grid in
  * pnlRight; Column and Totals then read what the report shows. Every test calls Period before
  * Show, except where the empty range itself is asserted. Dispose closes the single form the
@@ -23,14 +24,16 @@
 {
     /// <summary>
     /// The finance reports (job 44): each tree of the report window is clicked for a period that
-    /// holds one record of each kind, with a second record of each kind outside the period.
+    /// holds one record of each kind, with a second record of each kind outside the period. The
+    /// period is also moved to that second record, and widened to hold both.
     /// </summary>
     [Collection("db")]
     public class ReportTests : IDisposable
     {
         /// <summary>
-        /// In falls inside the range Period sets, while Out lies four days later, so its copy of
-        /// every record must be filtered out.
+        /// In falls inside the range Period sets without arguments, while Out lies four days
+        /// later. A range over one of the two days must filter out the other day's copy of every
+        /// record, and a range over both must list the two copies.
         /// </summary>
         static readonly DateTime In = new DateTime(2024, 3, 1, 12, 0, 0);
         static readonly DateTime Out = new DateTime(2024, 3, 5, 12, 0, 0);
@@ -45,7 +48,9 @@
             foreach (DateTime t in new[] { In, Out })
             {
                 // The ticket number is the day of the month, so In's records carry "1" and Out's
-                // carry "5"; the ticket columns below expect "1" alone.
+                // carry "5"; the ticket columns below tell by it which copies a report lists. The
+                // figures in the comments of this loop are those of one copy, and a range over
+                // both copies doubles them.
                 string no = t.Day.ToString();
                 // A play that starts an hour before t and is cashed at t; its desk 30 + goods 12 +
                 // waiter 20 + hire 5 add up to the 67.00 charged, and its card_no of -1 is what
@@ -89,8 +94,15 @@
 
         void Period()
         {
-            // The range runs from In's midnight to the next midnight, which leaves Out outside it.
-            form.initSearchTime(In.Date, In.Date.AddDays(1));
+            // In's day alone, which leaves Out outside the range.
+            Period(In, In);
+        }
+
+        /// <summary>Sets the search range to the whole days from first to last, both included.</summary>
+        void Period(DateTime first, DateTime last)
+        {
+            // The range runs from the first day's midnight to the midnight after the last day.
+            form.initSearchTime(first.Date, last.Date.AddDays(1));
         }
 
         /// <summary>Clicks the node at the given text path of a tree and returns the grid shown.</summary>
@@ -164,6 +176,37 @@
         }
 
         [Fact]
+        public void CashReportsFollowThePeriod()
+        {
+            // On Out's day alone In lies before the range, so this checks the start of the range.
+            Period(Out, Out);
+            DataGridView g = Show("tvCash", "按任意时间统计(单击选择时间)", "全部", "现金结算");
+            Assert.Equal(new[] { "5" }, Column(g, "Column1"));
+            Assert.Contains("桌台费:￥30.00", Totals);
+
+            g = Show("tvCash", "按任意时间统计(单击选择时间)", "全部");
+            Assert.Contains("结账记录:1", string.Join("\n", Column(g, "ColumnText")));
+
+            // Over both days every record counts twice.
+            Period(In, Out);
+            g = Show("tvCash", "按任意时间统计(单击选择时间)", "全部", "现金结算");
+            Assert.Equal(new[] { "1", "5" }, Column(g, "Column1").OrderBy(s => s).ToArray());
+            Assert.Contains("桌台费:￥60.00", Totals);
+            Assert.Contains("商品费:￥24.00", Totals);
+
+            g = Show("tvCash", "按任意时间统计(单击选择时间)", "收银员", "会员储值");
+            Assert.Equal(2, g.Rows.Count);
+            Assert.Contains("收取现金￥200.00", Totals);
+
+            g = Show("tvCash", "按任意时间统计(单击选择时间)", "全部");
+            string text = string.Join("\n", Column(g, "ColumnText"));
+            Assert.Contains("结账记录:2", text);
+            Assert.Contains("储值记录:2", text);
+            Assert.Contains("临时外卖:2", text);
+            Assert.Contains("桌台费用:￥60.00", text);
+        }
+
+        [Fact]
         public void GoodsReportsShowThePeriodOnly()
         {
             Period();
@@ -186,6 +229,31 @@
         }
 
         [Fact]
+        public void GoodsReportsFollowThePeriod()
+        {
+            Period(Out, Out);
+            DataGridView g = Show("tvGoods", "单击选择时间", "商品销售明细");
+            Assert.Equal(new[] { "5", "" }, Column(g, "dataGridViewTextBoxColumn1").OrderByDescending(s => s).ToArray());
+            Assert.Contains("合计金额￥18.00", Totals);
+
+            Period(In, Out);
+            g = Show("tvGoods", "单击选择时间", "商品销售明细");
+            Assert.Equal(new[] { "5", "1", "", "" }, Column(g, "dataGridViewTextBoxColumn1").OrderByDescending(s => s).ToArray());
+            Assert.Contains("合计金额￥36.00", Totals);
+            Assert.Contains("合计利润￥18.00", Totals);
+
+            // The summaries add the days up and keep one row per goods name.
+            g = Show("tvGoods", "单击选择时间", "商品销售汇总");
+            Assert.Equal(2, g.Rows.Count);
+            Assert.Contains("合计金额￥36.00", Totals);
+
+            g = Show("tvGoods", "单击选择时间", "商品入库明细");
+            Assert.Equal(2, g.Rows.Count);
+            g = Show("tvGoods", "单击选择时间", "商品入库汇总");
+            Assert.Equal("48", Column(g, "dataGridViewTextBoxColumn14").Single());
+        }
+
+        [Fact]
         public void EquipmentAndCoachReportsShowThePeriodOnly()
         {
             Period();
@@ -199,6 +267,29 @@
 
             g = Show("tvWaiters", "单击选择时间", "陪打提成汇总");
             Assert.Contains("合计陪打金额￥20.00", Totals);
+        }
+
+        [Fact]
+        public void EquipmentAndCoachReportsFollowThePeriod()
+        {
+            Period(Out, Out);
+            DataGridView g = Show("tvWaiters", "单击选择时间", "器械出租明细");
+            Assert.Equal(new[] { "5" }, Column(g, "Column64"));
+            Assert.Contains("合计租金￥5.00", Totals);
+            g = Show("tvWaiters", "单击选择时间", "陪打提成明细");
+            Assert.Equal(new[] { "5" }, Column(g, "Column65"));
+            Assert.Contains("合计陪打提成￥8.00", Totals);
+
+            Period(In, Out);
+            g = Show("tvWaiters", "单击选择时间", "器械出租明细");
+            Assert.Equal(new[] { "1", "5" }, Column(g, "Column64").OrderBy(s => s).ToArray());
+            Assert.Contains("合计租金￥10.00", Totals);
+            g = Show("tvWaiters", "单击选择时间", "陪打提成明细");
+            Assert.Equal(new[] { "1", "5" }, Column(g, "Column65").OrderBy(s => s).ToArray());
+            Assert.Contains("合计陪打提成￥16.00", Totals);
+
+            Show("tvWaiters", "单击选择时间", "陪打提成汇总");
+            Assert.Contains("合计陪打金额￥40.00", Totals);
         }
 
         [Fact]
@@ -242,6 +333,31 @@
             DataGridView g = Show("tvHandOver", root.Text, root.Nodes[0].Text);
             // The first text row is the header line "交班1" from In's handover.
             Assert.Equal("交班1", Column(g, "ColumnText")[0]);
+        }
+
+        /// <summary>Loads the handovers of the period set and returns the first line of each, sorted.</summary>
+        string[] HandoverHeaders()
+        {
+            using (new Dialogs())
+                Show("tvHandOver", "交接班记录(单击选择时间)");
+            TreeNode root = C<TreeView>(form, "tvHandOver").Nodes[0];
+            // The texts are copied before any shift is clicked, in case a click touches the tree.
+            string[] shifts = root.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+            return shifts.Select(s => Column(Show("tvHandOver", root.Text, s), "ColumnText")[0]).OrderBy(s => s).ToArray();
+        }
+
+        [Fact]
+        public void HandoversOfTheLaterDayAreShownAlone()
+        {
+            Period(Out, Out);
+            Assert.Equal(new[] { "交班5" }, HandoverHeaders());
+        }
+
+        [Fact]
+        public void HandoversOfSeveralDaysAreAllShown()
+        {
+            Period(In, Out);
+            Assert.Equal(new[] { "交班1", "交班5" }, HandoverHeaders());
         }
 
         static System.Collections.Generic.IEnumerable<Control> All(Control c)
